A link's underline can only be drawn in the colour given by the tag's `color` attribute, or in white when there is none. Authors who want a red line under green text, or a tinted line under text left in the field's own colour, have no way to ask for it. Let the tag take an optional `uc` attribute for the underline's colour, accepting the same values as `color`. Tags without it must look as they do today.

Parse ends by storing in _color the same value it got for the visible text, and the comment on read_color says that this is what the underline uses. One attribute therefore drives two things. A tag that sets color has its text and its line tied together, and a tag that leaves color out gets a white line, because read_color starts from Color.white and returns false when nothing matches. The only way to tint the line is to recolour the words as well.

The `u` attribute looks like a possible home for this, but its pattern wants digits and only its presence counts, so giving the value a meaning would alter tags already written with some arbitrary number. A separate `uc` attribute leaves those alone. The present patterns do not confuse the two: the `u` pattern needs an equals sign after the letter, give or take blanks, and the colour pattern needs the whole word color. It follows that `uc` by itself does not switch the underline on; it only tints one that `u` has asked for, and I want the comment to say so.

Named colours and hex values should behave the same for both attributes, so I prefer to let the existing reader work from whichever pattern it is handed instead of writing a second parser. The two-argument form stays and passes reg_color, which means the text colour is still read exactly as before. The new pattern is stricter than its neighbours: it starts at the opening of the tag, cannot run past the first closing bracket, and requires a blank before `uc`. Display text that happens to contain "uc=red", or an href with "?uc=1" in it, is therefore not mistaken for the attribute.

Take `<a href=shop color=green u=1 uc=red>Shop</a>`, assuming both names are known to TextColor. Today _color ends up green and `uc` is ignored; with the change _color is red, while the colour markup around the text is still written from green. For `<a href=shop u=1 uc=red>Shop</a>`, today's result is white and the new one is red, and no colour markup is written since useColor stays false. Without `uc`, both tags store what they store now: green and white.

A `uc` value that is neither a known name nor valid hex makes the reader return false, and the line then falls back to the text's colour rather than to whatever the failed parse left behind. Tests should pin down that fallback, the two tags above with and without `uc`, and a tag whose display text contains "uc=red" without the attribute being set. They should also check that the text's own markup is identical whether or not `uc` is present. Any other reader of _color should be checked too, since for tags with `uc` it now means the line's colour and not the text's.

@@ -56,6 +56,13 @@
         /// </summary>
         private static readonly Regex reg_line = new Regex("u[ \\t]*=[ \\t]*(\\d+)");
 
+        /// <summary>
+        /// Optional `uc=` attribute, the underline's own color. It only tints the line; `u=` is
+        /// still needed to draw one. The match is kept inside the opening tag and needs a blank
+        /// before the name, so display text and href values are never taken for it.
+        /// </summary>
+        private static readonly Regex reg_line_color = new Regex("^<a[^>]*[ \\t]uc[ \\t]*=[ \\t]*([^ \\t>]+)");
+
         private int _startIndex;
 
         private int _endIndex;
@@ -84,13 +91,22 @@
         }
 
         /// <summary>
-        /// Tries a named color first, then a hex value. When there is no color attribute it returns
-        /// false with color left white, and Parse still stores that white for the underline.
+        /// Reads the text color. When there is no color attribute it returns false with color left
+        /// white, and Parse still stores that white for the underline unless `uc=` gives another.
         /// </summary>
         private static bool read_color(string str, out Color color)
         {
+            return HrefTag.read_color(str, HrefTag.reg_color, out color);
+        }
+
+        /// <summary>
+        /// Reads the color in group 1 of the given pattern. Tries a named color first, then a hex
+        /// value.
+        /// </summary>
+        private static bool read_color(string str, Regex reg, out Color color)
+        {
             color = Color.white;
-            Match m = HrefTag.reg_color.Match(str);
+            Match m = reg.Match(str);
             if (!m.Success)
             {
                 return false;
@@ -169,7 +185,11 @@
             {
                 full.Append("</color>");
             }
-            this._color = color;
+            // Only the underline uses the stored color. A missing or unreadable `uc=` falls back
+            // to the text's color.
+            Color lineColor;
+            bool useLineColor = HrefTag.read_color(this._data, HrefTag.reg_line_color, out lineColor);
+            this._color = useLineColor ? lineColor : color;
             return true;
         }
 
